A batch customer record accepts rule values that make no sense. The yes/no fields and NUMBER_GEN_MODE offer fixed choices on the page, but the record itself takes any text, and the numeric rule settings take fractions or negatives where those mean nothing. When many customers are changed at once, one bad value is easily saved unnoticed.

Validating a record should refuse codes outside the offered choices, negative pallet limits, next numbers or lot-kind quantities, and fractions in the next number, priority, distribution sequence and lot-kind quantity. Blank values stay acceptable. Each message should name the customer and the field.

The record describes its own constraints, but, apart from Required on the key and the name, only as display metadata. IS_APPOINTMENT, IS_ACTIVE, IS_SAMPLED and IS_SHIPPING_VOUCHER each carry an inline list pairing Y and N with labels, and NUMBER_GEN_MODE carries one pairing 10 and 20 with labels. Underneath, all five are plain strings, so nothing in their type stops a value such as "yes" or "30" from sitting in them.

The numeric settings have the same gap. SHIPPING_LOT_KINDS_QTY sets IsDigits to true and IsNegativeNumber to false, yet it is a nullable decimal and holds -2.5 without complaint. ORDER_PRIOR has IsDigits as well, and its comment remarks that it is a decimal all the same. Those flags probably only steer the input box in the browser; whether DTOEdit also checks anything on the server still has to be confirmed, but nothing in these declarations suggests it.

That matters more here than on a single-record form. In a batch the user looks at many customers together, and a value that arrives by some route other than the radio button or the drop-down is not caught by the control that was meant to limit it. So I want the record to be able to say for itself whether its rule values are coherent.

The natural hook is IValidatableObject from System.ComponentModel.DataAnnotations. It lives in a namespace the file already imports, and the standard validator calls it without any new plumbing. The class currently implements no interface, so taking this one on breaks no existing contract, and a method has no effect on a data contract that carries only members marked DataMember.

I consider attributes on each property instead, a regular expression for the codes and a range for the numbers. That writes the codes a second time right beside the inline list, and the two copies can drift: someone gives NUMBER_GEN_MODE a third mode in the list and the expression goes on refusing it. A range attribute also says nothing about fractions. One method that reads the same lists the controls read avoids both problems.

For that to work, the list text has to exist once. I move the two strings into private constants and let the ConvertValue attributes refer to them. A constant is a legal attribute argument and the text is character for character the same, so the converter receives exactly what it receives today. The yes/no text, repeated on four properties until now, ends up in a single place.

To decide whether a code is accepted, I split the list at commas and compare the part of each entry before the colon. The comparison is ordinal and case-sensitive, because the stored code is the capital letter; quietly accepting "y" would let through a value that other code comparing against "Y" would probably misread. I do not correct the case either, since validation should not alter the record it examines.

Take a customer C001 whose IS_ACTIVE is "y". Under the present declarations the property simply holds "y", and the class has no rule that objects. Under the new rules the list yields the codes Y and N, neither equals "y", and one result comes back, tied to IS_ACTIVE, with a message that starts with 客户[C001] and repeats both the value and the list of choices. With "N" the second entry matches and nothing is reported.

For numbers, take SHIPPING_LOT_KINDS_QTY at -2.5. Today it is just a decimal value. Afterwards it gives two results, one for being negative and one for not being whole, because I test the two conditions separately so that the user can fix both in one go. A value of 3.0 passes: truncating it gives 3, which is equal as a decimal despite the trailing zero. Zero passes too, since only values below zero count as negative.

Which numbers get which rule is a matter of care. A pallet weight or volume limit below zero cannot be met by any pallet, so negatives are refused, but fractions are perfectly sensible there and stay allowed. CUSTOMER_NEXT_NUMBER is a counter, so it must be whole and not negative. ORDER_PRIOR and DISTRIBUTE_SEQUENCE must be whole but may go below zero: only SHIPPING_LOT_KINDS_QTY declares that negatives are unwanted, and someone may well use a negative priority to move an order to the front.

Blanks need equal care. An unset decimal or an empty code means that no value was given, which is a normal state for a record in a batch, so both are skipped. A string of spaces is not treated as blank; it is not one of the codes and is reported like any other unknown one. I leave the address fields alone, because whether a city needs a province depends on the country, and a rule here would turn away good addresses.

The message carries the customer key because a batch can return errors for several records at once, and the field name alone would not tell the user which row to open. Each result also lists the member it concerns, so a page that binds errors to inputs can place it. The standard validator reaches this method only after the attribute checks such as Required have succeeded, so the key is normally filled in by then; if the method is called directly on a record without a key, the brackets are merely empty.

The visible consequence is that a record already holding a bad code or a negative limit is refused the next time it is validated, until the value is put right. That is the intent, but it may surprise whoever edits an old customer for an unrelated reason, so the message has to be clear enough to act on. Code that never validates the record sees no difference, since neither the setters nor the constructor check anything. I still have to check that the batch save path does run the standard validation.

Tests should fix both sides of each rule. A fresh record with only the key and name filled in yields no results. Every listed code passes, while "y", "Y:是" and "30" fail; the second of those matters because it proves that only the part before the colon is compared. For the numbers, 0 and 3.0 pass for SHIPPING_LOT_KINDS_QTY, -1 and 1.5 fail with one result each, and -2.5 gives two. ORDER_PRIOR at -1 passes, and a weight limit of 0.5 passes. A last case should read the ConvertValue choices through the converter and confirm that they match today's.

@@ -8,6 +8,7 @@
  * server actions by plain string, so those strings must follow any rename.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -18,11 +19,12 @@
 {
     /// <summary>
     /// DataContract makes serialization opt-in, so only DataMember properties are carried; every
-    /// property here has that mark.
+    /// property here has that mark. The record also checks its own coded and numeric rule values
+    /// through IValidatableObject, because the DTOEdit settings only describe the input controls.
     /// </summary>
     [DataContract]
     [Serializable]
-    public class BatchCustomerEditDTO
+    public class BatchCustomerEditDTO : IValidatableObject
     {  
         /// <summary>
         /// The parameterless constructor sets nothing, so every property starts null, and the
@@ -32,6 +34,19 @@
         {
 
         }
+
+        #region 内联代码表
+        /// <summary>
+        /// Code:label list of the yes/no fields. The radio buttons take their choices from it and
+        /// Validate takes the accepted codes from it, so the two cannot drift apart.
+        /// </summary>
+        private const string YES_NO_CODES = "Y:是,N:否";
+
+        /// <summary>
+        /// Code:label list of NUMBER_GEN_MODE, shared in the same way.
+        /// </summary>
+        private const string NUMBER_GEN_MODE_CODES = "10:正常流水,20:客户流水";
+        #endregion
 
         #region 基础资料
         /// <summary>
@@ -100,12 +115,12 @@
         /// pattern.
         /// </summary>
         [DataMember]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(YES_NO_CODES)]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.RadioBox)]
         public string IS_APPOINTMENT { get; set; }
          
         [DataMember]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(YES_NO_CODES)]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.RadioBox)]
         public string IS_ACTIVE { get; set; }
 
@@ -229,12 +244,13 @@
         /// property keeps the code as a string.
         /// </summary>
         [DataMember]
-        [ConvertValue("10:正常流水,20:客户流水")]
+        [ConvertValue(NUMBER_GEN_MODE_CODES)]
         [DTOEdit("规则设置", CType = DTOEditAttribute.ControlType.DropDownList)]
         public string NUMBER_GEN_MODE { get; set; }
          
         /// <summary>
         /// IsDigits is set here and on DISTRIBUTE_SEQUENCE even though both are decimals.
+        /// Validate refuses fractions in both, but lets negative values pass.
         /// </summary>
         [DataMember]
         [DTOEdit("规则设置", IsDigits = true)]
@@ -252,18 +268,19 @@
         
         /// <summary>
         /// Also sets IsNegativeNumber false; no other property in this class sets it.
+        /// Validate refuses both fractions and negative values here.
         /// </summary>
         [DataMember]
         [DTOEdit("规则设置", IsDigits = true, IsNegativeNumber =false)]
         public decimal? SHIPPING_LOT_KINDS_QTY { get; set; }
          
         [DataMember]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(YES_NO_CODES)]
         [DTOEdit("规则设置", CType = DTOEditAttribute.ControlType.RadioBox)]
         public string IS_SAMPLED { get; set; }
          
         [DataMember]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(YES_NO_CODES)]
         [DTOEdit("规则设置", CType = DTOEditAttribute.ControlType.RadioBox)]
         public string IS_SHIPPING_VOUCHER { get; set; }
         #endregion
@@ -388,5 +405,92 @@
         public DateTime? UPDATED_DATE { get; set; }
         #endregion
 
+        #region 数据校验
+        /// <summary>
+        /// Checks the coded fields against their inline lists and the rule settings against the
+        /// numbers that make sense for them. Values that were not given are skipped, and the
+        /// record itself is never changed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            CheckCode(results, nameof(IS_APPOINTMENT), IS_APPOINTMENT, YES_NO_CODES);
+            CheckCode(results, nameof(IS_ACTIVE), IS_ACTIVE, YES_NO_CODES);
+            CheckCode(results, nameof(IS_SAMPLED), IS_SAMPLED, YES_NO_CODES);
+            CheckCode(results, nameof(IS_SHIPPING_VOUCHER), IS_SHIPPING_VOUCHER, YES_NO_CODES);
+            CheckCode(results, nameof(NUMBER_GEN_MODE), NUMBER_GEN_MODE, NUMBER_GEN_MODE_CODES);
+
+            // A limit may be a fraction, but no pallet can stay below a negative one.
+            CheckNotNegative(results, nameof(PALLET_WEIGHT_LIMIT), PALLET_WEIGHT_LIMIT);
+            CheckNotNegative(results, nameof(PALLET_VOLUME_LIMIT), PALLET_VOLUME_LIMIT);
+
+            // Counters and quantities are whole numbers from zero upwards.
+            CheckNotNegative(results, nameof(CUSTOMER_NEXT_NUMBER), CUSTOMER_NEXT_NUMBER);
+            CheckWhole(results, nameof(CUSTOMER_NEXT_NUMBER), CUSTOMER_NEXT_NUMBER);
+            CheckNotNegative(results, nameof(SHIPPING_LOT_KINDS_QTY), SHIPPING_LOT_KINDS_QTY);
+            CheckWhole(results, nameof(SHIPPING_LOT_KINDS_QTY), SHIPPING_LOT_KINDS_QTY);
+
+            // Ordering values are whole numbers, and a negative one may be used to sort first.
+            CheckWhole(results, nameof(ORDER_PRIOR), ORDER_PRIOR);
+            CheckWhole(results, nameof(DISTRIBUTE_SEQUENCE), DISTRIBUTE_SEQUENCE);
+
+            return results;
+        }
+
+        private void CheckCode(List<ValidationResult> results, string memberName, string value, string codeList)
+        {
+            if (string.IsNullOrEmpty(value) || IsListedCode(codeList, value))
+            {
+                return;
+            }
+            AddError(results, memberName, string.Format("的值“{0}”不在可选范围内（{1}）", value, codeList));
+        }
+
+        private void CheckNotNegative(List<ValidationResult> results, string memberName, decimal? value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                AddError(results, memberName, string.Format("的值“{0}”不能为负数", value.Value));
+            }
+        }
+
+        private void CheckWhole(List<ValidationResult> results, string memberName, decimal? value)
+        {
+            if (value.HasValue && decimal.Truncate(value.Value) != value.Value)
+            {
+                AddError(results, memberName, string.Format("的值“{0}”必须为整数", value.Value));
+            }
+        }
+
+        /// <summary>
+        /// The message starts with the customer key, because one batch can return errors for
+        /// several records and the field name alone would not tell them apart.
+        /// </summary>
+        private void AddError(List<ValidationResult> results, string memberName, string problem)
+        {
+            string message = string.Format("客户[{0}]：{1} {2}。", CUSTOMER_ID, memberName, problem);
+            results.Add(new ValidationResult(message, new string[] { memberName }));
+        }
+
+        /// <summary>
+        /// Compares the value with the part before the colon of each entry, case-sensitively, as
+        /// the code is stored exactly as the list spells it.
+        /// </summary>
+        private static bool IsListedCode(string codeList, string value)
+        {
+            foreach (string entry in codeList.Split(','))
+            {
+                int separator = entry.IndexOf(':');
+                string code = separator < 0 ? entry : entry.Substring(0, separator);
+                if (string.Equals(code, value, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
     }
 }
